Looking up a protocol name by id cannot say which direction the id belongs to. When a request and a response use the same id, only the request's name is kept, so a received response is described as the request and its own type name is lost. There is also no way to ask for a request's id without building and attaching a request slot. We want names available separately for requests and responses, and a plain id lookup for request types. Existing lookups must keep giving the results they give today.

The static constructor walks the members of CSMsgReqBody and then those of CSMsgResBody. Each walk fills its own map from member type to tag, so ids are already separated by direction. Names are not: both loops write into the single g_ProtoName dictionary, keyed by the bare tag and guarded by ContainsKey. Whichever type reaches a tag first owns the name for good.

Because the request loop runs first, the loser is always the response. In protobuf a field number only has meaning inside its own message, so nothing stops the two bodies from using the same number for unrelated types, or for the two halves of one exchange. The response name is never stored in that case, and no later lookup can recover it. The loss happens while the tables are built, so a change to GetProtoName alone would not be enough.

Take a made-up case where CSReqPassStoryLevel and CSResPassStoryLevel both sit at tag 40. The first loop stores "csproto.CSReqPassStoryLevel" under 40. The second finds the key present and skips its Add, so GetProtoName(40) returns the request name even when the caller holds a response. With separate tables, GetReqProtoName(40) returns "csproto.CSReqPassStoryLevel" and GetResProtoName(40) returns "csproto.CSResPassStoryLevel". GetProtoName(40) still returns the request name.

A second case is a tag that only the response body uses, say 41. Today the second loop adds it and GetProtoName(41) returns the response type's name. Afterwards the request names have no entry for 41, so GetProtoName falls through to the response names and gives the same string. GetResProtoName(41) gives it too, while GetReqProtoName(41) gives null, which is accurate because no request has that id.

So I split g_ProtoName into g_reqProtoName and g_resProtoName and let each loop fill its own. The ContainsKey guard stays in both loops, but its meaning narrows: it now keeps the first type seen for a tag within one body, and no longer arbitrates between the two. The comment in the request loop describes the old arbitration, including the reading order, so it has to be reworded. Reading order stops mattering for names, since neither loop can see the other's entries.

I considered keeping one dictionary and folding the direction into the key, for example by negating response tags or by using a combined string. That would preserve the single table, but every reader would need to know the encoding, and the file already has a clear pattern of one map per body for ids. Another option is to have GetProtoName return both names joined together on a clash. That changes what existing callers receive, and it still leaves them to work out which half applies.

GetProtoName itself has to remain, with the same signature and the same answers. It becomes a lookup in the request names followed by one in the response names, joined with the null-coalescing operator. That is safe because a stored name comes from MemberType.ToString() and is never null, so null can only mean a miss. An id unknown to both bodies therefore still returns null, as it does now, and a shared id still prefers the request.

The other gap is on the id side. GetProtocolID answers from the response table only, which suits its callers: they use it with response types when registering listeners. For a request type, the id only comes back from Construct, which also creates the slot object and attaches it to a body. That is right when a message is about to be sent, but wasteful and slightly misleading when someone only wants the number, for instance to pass it to the new request name lookup.

I add GetReqProtocolID as an extension on Type, reading g_reqBodyMap and returning -1 when the type has no request member. Making GetProtocolID fall back to the request table would be shorter, but it would blur the direction again and alter its answer for request types. A separate method leaves it untouched. I do amend its comment, because "class type." alone no longer tells a reader which of the two methods to pick.

One existing quirk carries over to the new id lookup. If two members of a body share a type, the later one overwrites the earlier tag in the type map, so GetReqProtocolID reports the last tag. The name table is keyed by tag, so both tags still resolve to that type's name. I keep this rule as it stands, since changing it would move ids that callers probably depend on, and the comment in the loop continues to spell it out. The header comment also needs work, as it says both bodies share one name table.

A test should pin down both sides of this. For every field in the runtime model of each body, the matching direction's name lookup should return that member type's string, and GetProtoName should equal the request name where one exists and the response name otherwise. An id absent from both bodies should give null from all three name methods. For ids, GetReqProtocolID should return the tag for a request type and -1 for a type that is only in the response body. If the real bodies happen to have no overlapping tags, the clash case cannot be exercised through them, and whether they overlap still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds lookup tables once per process from the protobuf-net runtime model of CSMsgReqBody and
- * CSMsgResBody. Each body gets a table from member type to tag, and both share one table from tag
- * to type name. Construct uses the request table to create and attach a slot from its type, and
- * GetProtocolID answers from the response table.
+ * CSMsgResBody. Each body gets a table from member type to tag and a table from tag to type name,
+ * so a tag used by both bodies keeps both names. Construct uses the request table to create and
+ * attach a slot from its type. GetReqProtocolID answers from the request table and GetProtocolID
+ * from the response table. GetReqProtoName and GetResProtoName name a tag within one body, and
+ * GetProtoName tries the request names before the response names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,20 @@
 			foreach (ValueMember meta in reqType.GetFields())
 			{
 				// A later member of the same type overwrites the earlier tag. For names, the first
-				// type seen for a tag is kept, and request types are read before response types.
+				// type seen for a tag is kept. Both rules apply within one body only.
 				g_reqBodyMap[meta.MemberType] = meta.FieldNumber;
-				if (!g_ProtoName.ContainsKey(meta.FieldNumber))
+				if (!g_reqProtoName.ContainsKey(meta.FieldNumber))
 				{
-					g_ProtoName.Add(meta.FieldNumber, meta.MemberType.ToString());
+					g_reqProtoName.Add(meta.FieldNumber, meta.MemberType.ToString());
 				}
 			}
 			MetaType resType = RuntimeTypeModel.Default[typeof(CSMsgResBody)];
 			foreach (ValueMember meta in resType.GetFields())
 			{
 				g_resBodyMap[meta.MemberType] = meta.FieldNumber;
-				if (!g_ProtoName.ContainsKey(meta.FieldNumber))
+				if (!g_resProtoName.ContainsKey(meta.FieldNumber))
 				{
-					g_ProtoName.Add(meta.FieldNumber, meta.MemberType.ToString());
+					g_resProtoName.Add(meta.FieldNumber, meta.MemberType.ToString());
 				}
 			}
 		}
@@ -55,7 +57,10 @@
 
 		static Dictionary<Type, int> g_resBodyMap = new Dictionary<Type, int>();		
 
-		static Dictionary<int, string> g_ProtoName = new Dictionary<int, string>();
+		// 请求和回复的ID可能相同，名字要分开存
+		static Dictionary<int, string> g_reqProtoName = new Dictionary<int, string>();
+
+		static Dictionary<int, string> g_resProtoName = new Dictionary<int, string>();
 
 
 		// XX_Body, body对象的type
@@ -82,7 +87,20 @@
 			return protocol;
 		}
 
-		// class type.
+		// class type of a CSMsgReqBody member. Returns -1 for any other type. Unlike Construct, it
+		// needs no body and creates nothing.
+		public static int GetReqProtocolID(this Type msg_type)
+		{
+			int protocol;
+			if (!g_reqBodyMap.TryGetValue(msg_type, out protocol))
+			{
+				return -1;
+			}
+
+			return protocol;
+		}
+
+		// class type of a CSMsgResBody member.
 		public static int GetProtocolID(this Type msg_type)
 		{
 			int protocol;
@@ -96,9 +114,24 @@
 
 		public static string GetProtoName(int id)
 		{
-			string name = "";
+			// An id used by both bodies gives the request name. An id unknown to both returns null.
+			return GetReqProtoName(id) ?? GetResProtoName(id);
+		}
+
+		// id of a CSMsgReqBody member.
+		public static string GetReqProtoName(int id)
+		{
+			string name;
 			// On a miss TryGetValue sets name to null, so an unknown id returns null.
-			g_ProtoName.TryGetValue(id, out name);
+			g_reqProtoName.TryGetValue(id, out name);
+			return name;
+		}
+
+		// id of a CSMsgResBody member. An unknown id returns null here too.
+		public static string GetResProtoName(int id)
+		{
+			string name;
+			g_resProtoName.TryGetValue(id, out name);
 			return name;
 		}
 
